Every compression path in the BZip2 helpers uses a fixed block size of 3. That covers serialized objects, lists, generic values, the data serializer wrapper and the Base64 string helper. Callers cannot trade memory and speed for ratio. For large payloads a bigger block compresses better. For small, frequent packets a smaller one uses less memory.

I want the block size to be selectable when a serializer wrapper is built and when a string is compressed. It should be checked against BZip2's valid range of 1 to 9. Existing calls must keep producing exactly what they produce today.

Right now the value 3 is written directly into each `BZip2.Compress` call. That covers `ObjectToByteZip`, `ListToByteZip`, the static `GenericToByteZip`, and `SharpZip.StringToStringZip`, where it is the last argument. `DataSerializerSharpZip` never calls `Compress` itself. It hands off to the static `GenericToByteZip`, so it inherits the same 3. The number is the BZip2 block size, in units of 100 KB. It decides how much input the compressor buffers and sorts at once, and so how much memory it uses and how well it compresses. Nobody holding one of these objects can influence it.

Decompression is different. A bzip2 stream records its block size in the header as the digit after "BZh". `BZip2.Decompress` takes no level argument, and `ByteZipToList`, `ByteZipObject`, `ByteZipGeneric` and `StringZipToString` need no change. A stream compressed at 9 reads back through the same code as one compressed at 3. That makes this a purely additive option. Nothing already stored or sent, and nothing the reading side depends on, is affected.

The setting belongs with the object that does the compressing, not with every method call. `SerializerSharpZip` and `DataSerializerSharpZip` are built once around an `IDataSerializer` and then reused. The block size becomes a readonly field on each, next to the serializer. Each class gets a second constructor that takes it. The existing one-argument constructors chain to the new ones with a default of 3. The example code and the tests construct `new SerializerSharpZip(new ProtoBufSerializer())` and `new DataSerializerSharpZip(new ProtoBufSerializer())`, so those calls keep compiling and keep getting block size 3.

I could add a `level` parameter to every public instance method instead. That would change many signatures for something a caller decides once. It would also be awkward for `DataSerializerSharpZip`, whose `Serialize` signature is fixed by `IDataSerializer`. That class can only carry the setting as state, so both wrappers follow the same pattern.

The static `GenericToByteZip(stream, serializer, generic)` is public and may be called from elsewhere. I keep that exact signature and have it forward to a new overload with a trailing block size argument, passing the default. The instance `GenericToByteZip<T>(T)` and `DataSerializerSharpZip.Serialize` then call the four-argument overload with their own field. `ObjectToByteZip` and `ListToByteZip` call `Compress` directly, so their literal 3 becomes the field.

`SharpZip` is a static class with no state, so the option has to be a parameter there. I add `StringToStringZip(string, int)` and turn the original one-argument method into a one-line forward with the default. `GeneralLogic` and the tests call it with just the string, and they keep the same Base64 output. `StringZipToString` stays as it is, for the header reason above.

The range needs a rule. BZip2 only defines sizes 1 through 9. I would rather not depend on how the library's output stream treats anything outside that, whether it clamps or does something else. A wrapper built with 0 or 12 is almost certainly a caller bug, and quietly compressing at some other size would hide it. So I add one shared check next to the default in `SerializerSharpZip`. It throws `ArgumentOutOfRangeException` naming `blockSize` and returns the value when it is valid. Both new constructors and the new string overload use it. The check runs at construction time for the wrappers, so a bad setting fails at startup instead of on the first packet. The string overload checks before allocating any streams.

The default lives in a public constant, so callers can refer to it and the literal is written once. That constant, the check and the forwarding overloads are the only supporting pieces. The argument order of the existing static method does not change.

Concrete cases. Take a 250 KB serialized list through `ListToByteZip` on a wrapper built the old way. It compresses with block size 3, so all of it fits in one 300 KB block, and the output starts with "BZh3". That is identical before and after. On a wrapper built with block size 1, the same data is split into three blocks of at most 100 KB and the header reads "BZh1". `ByteZipToList` on either wrapper turns both outputs back into the same list. Second case: `StringToStringZip("hello")` returns exactly the same Base64 text as today, because it forwards with 3. `StringToStringZip("hello", 9)` returns a different Base64 text that still round-trips through `StringZipToString`. `StringToStringZip("hello", 0)` throws `ArgumentOutOfRangeException` instead of compressing.

Existing comments stay accurate. The note in `DataSerializerSharpZip.Serialize` still describes appending at the current position with the stream left open, and the four-argument overload keeps `false` for stream ownership. In `StringToStringZip` the comment about passing `true` still holds, because only the level argument moves into a variable. I document the new field to say it affects compression only, which heads off the obvious question about the read side.

Edge cases: the boundary values 1 and 9 must be accepted and 0 and 10 rejected, in all four places the check runs. Negative numbers fall under the same rule. Nothing changes for null serializers or null strings. Those behave as they do today, and handling them is not part of this option.

Tests should pin down four things. First, the default constructors and the one-argument string method produce byte-for-byte the same output as an explicit block size of 3. Second, data compressed at 1 and at 9 decompresses correctly through a wrapper configured with a different size, which shows the read path ignores the setting. Third, the header's fourth byte matches the requested size. Fourth, 0 and 10 throw `ArgumentOutOfRangeException` from both wrapper constructors and from the string overload.

@@ -22,9 +22,21 @@
         /// </summary>
         readonly IDataSerializer dataSerializer;
 
+        /// <summary>
+        /// BZip2 block size (1..9, in units of 100 KB) used when compressing. Decompression reads
+        /// the block size from the stream header, so it does not depend on this value.
+        /// </summary>
+        readonly int blockSize;
+
         public DataSerializerSharpZip(IDataSerializer dataSerializer)
+            : this(dataSerializer, SerializerSharpZip.DefaultBlockSize)
+        {
+        }
+
+        public DataSerializerSharpZip(IDataSerializer dataSerializer, int blockSize)
         {
             this.dataSerializer = dataSerializer;
+            this.blockSize = SerializerSharpZip.CheckBlockSize(blockSize);
         }
 
         public bool IsSerializable<DATA_TYPE>()
@@ -36,7 +48,7 @@
         {
             // Compressed bytes are appended at the stream's current position, and the stream is
             // left open because the helper passes false for stream ownership.
-            SerializerSharpZip.GenericToByteZip<DATA_TYPE>(stream, dataSerializer, data);
+            SerializerSharpZip.GenericToByteZip<DATA_TYPE>(stream, dataSerializer, data, blockSize);
         }
 
         public DATA_TYPE Deserialize<DATA_TYPE>(MemoryStream stream)
@@ -54,11 +66,35 @@
 
     public class SerializerSharpZip
     {
+        /// <summary>
+        /// Block size used when no explicit value is given; matches the level always used so far.
+        /// </summary>
+        public const int DefaultBlockSize = 3;
+
         readonly IDataSerializer protobuf;
 
+        // BZip2 block size (1..9) used by every compressing method of this instance.
+        readonly int blockSize;
+
         public SerializerSharpZip(IDataSerializer protobuf)
+            : this(protobuf, DefaultBlockSize)
+        {
+        }
+
+        public SerializerSharpZip(IDataSerializer protobuf, int blockSize)
         {
             this.protobuf = protobuf;
+            this.blockSize = CheckBlockSize(blockSize);
+        }
+
+        internal static int CheckBlockSize(int blockSize)
+        {
+            if (blockSize < 1 || blockSize > 9)
+            {
+                throw new ArgumentOutOfRangeException("blockSize", blockSize, "BZip2 block size must be between 1 and 9.");
+            }
+
+            return blockSize;
         }
 
         // 개별 객체
@@ -73,7 +109,7 @@
             // The scratch stream is rewound so the compressor reads the serialized bytes from the
             // start rather than from the end left by Serialize.
             ms.Position = 0;
-            BZip2.Compress(ms, zipMs, false, 3);
+            BZip2.Compress(ms, zipMs, false, blockSize);
 
             return (zipMs.ToArray());
         }
@@ -88,7 +124,7 @@
 
             ms.Position = 0;
 
-            BZip2.Compress(ms, zipMs, false, 3);
+            BZip2.Compress(ms, zipMs, false, blockSize);
 
             return (zipMs.ToArray());
         }
@@ -127,7 +163,7 @@
         {
             using(MemoryStream orignMS = new MemoryStream())
             {
-                GenericToByteZip<T>(orignMS, protobuf, generic);
+                GenericToByteZip<T>(orignMS, protobuf, generic, blockSize);
                 // ToArray copies the compressed bytes out before the using block disposes the
                 // stream.
                 return orignMS.ToArray();
@@ -144,12 +180,19 @@
 
         public static void GenericToByteZip<T>(MemoryStream stream, IDataSerializer serializer, T generic)
         {
+            GenericToByteZip<T>(stream, serializer, generic, DefaultBlockSize);
+        }
+
+        public static void GenericToByteZip<T>(MemoryStream stream, IDataSerializer serializer, T generic, int blockSize)
+        {
+            CheckBlockSize(blockSize);
+
             using (MemoryStream orignMS = new MemoryStream())
             {
                 serializer.Serialize(orignMS, ref generic);
 
                 orignMS.Position = 0;
-                BZip2.Compress(orignMS, stream, false, 3);
+                BZip2.Compress(orignMS, stream, false, blockSize);
             }
         }
 
@@ -170,6 +213,13 @@
     {
         public static string StringToStringZip(string str)
         {
+            return StringToStringZip(str, SerializerSharpZip.DefaultBlockSize);
+        }
+
+        public static string StringToStringZip(string str, int blockSize)
+        {
+            SerializerSharpZip.CheckBlockSize(blockSize);
+
             string result = string.Empty;
 
             using (MemoryStream orignMS = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(str)))
@@ -178,7 +228,7 @@
                 {
                     // Passing true lets the compressor close both streams when done; ToArray still
                     // works on a closed MemoryStream, so the bytes are read afterwards.
-                    BZip2.Compress(orignMS, zipMs, true, 3);
+                    BZip2.Compress(orignMS, zipMs, true, blockSize);
 
                     byte[] zipedBytes = zipMs.ToArray();
 
